In a building with many storeys, the floor list can be longer than its scroll area, and the view offers no way to bring a particular storey's row on screen. Callers should be able to ask for a storey's row to be scrolled into view, including right after the list is refreshed, and learn whether that storey has a row. A row that is already fully visible should not move.

The view can build its rows and read their order back, but it has no operation that moves the scroll position to a given storey. A controller that has just refreshed the list after adding or renaming a floor would have to reach into the scroll rect and work out row positions itself. That knowledge belongs here, next to `floorContent` and `Views`, so I want a public `ScrollToStorey` that takes a `Storey` and returns false when no row matches.

The awkward part is calling it straight after a refresh. Clearing the list calls `Destroy` on each row, and Unity only carries that out at the end of the frame, so the old rows still take up layout space while the new ones are placed after them. Take ten rows of 60 units and a viewport running from 0 down to -300. The new third row belongs at -120 to -180, already on screen, but with ten stale rows above it it measures -720 to -780. Scrolling by that would move the content 480 units, and once the stale rows are gone the third row would sit above the visible area. Deactivating each row just before destroying it takes it out of the layout at once. The side effect is that searches restricted to active objects stop finding outgoing rows in that same frame, which is what a caller would expect anyway. Detaching the rows from the content would also work, but it would change what `GetStoreyOrder` returns in that frame, and that is a separate matter.

For the movement itself I considered setting `verticalNormalizedPosition` from the row's index, but that assumes equal row heights and always shifts the list, even when the row is visible. Measuring the row's bounds in viewport space avoids both, and does not depend on how the content's pivot is set up. With the same numbers, the tenth row spans -540 to -600, so its bottom is 300 below the viewport's lower edge and the content moves up by 300. The second row, at -60 to -120, gives an offset of zero and stays put.

New rows have no valid position until layout runs, so the method forces a canvas update before measuring. It also stops any leftover scroll momentum, which could otherwise carry the row away again. A scroll rect may have no explicit viewport, in which case its own rect serves as one. The popup has to be active for the layout to mean anything, so the call belongs after the popup is shown.

The existing `ShowFloorView()` call in the floor controller keeps its form, because I am adding a separate method and not a parameter. A test should pin down a row below the visible area, one above it, one already visible, a storey without a row returning false, and a scroll in the same frame as a second refresh, checked again a frame later.

@@ -123,6 +123,9 @@
 		{
 			if (view.gameobject != null)
 			{
+				// Destroy only takes effect at the end of the frame. Deactivating the row takes it out
+				// of the layout now, so rows built this frame get their final positions.
+				view.gameobject.SetActive(false);
 				Destroy(view.gameobject);
 			}
 		}
@@ -156,6 +159,39 @@
 		onEditClicked = null;
 		onDeleteClicked = null;
 		onEditDoneClicked = null;
+	}
+
+	/// <summary>
+	/// Scrolls just far enough to bring the storey's row into view. A row that is already fully
+	/// visible does not move. Returns false when the storey has no row.
+	/// </summary>
+	public bool ScrollToStorey(Storey storey)
+	{
+		FloorView view = Views.Find(v => v.storey == storey);
+		if (view == null || view.gameobject == null)
+		{
+			return false;
+		}
+
+		// Rows built this frame have no position until the layout has run.
+		Canvas.ForceUpdateCanvases();
+
+		RectTransform viewport = floorContent.viewport != null ? floorContent.viewport : (RectTransform)floorContent.transform;
+		Bounds row = RectTransformUtility.CalculateRelativeRectTransformBounds(viewport, view.gameobject.transform);
+
+		float offset = 0;
+		if (row.max.y > viewport.rect.yMax)
+		{
+			offset = viewport.rect.yMax - row.max.y;
+		}
+		else if (row.min.y < viewport.rect.yMin)
+		{
+			offset = viewport.rect.yMin - row.min.y;
+		}
+
+		floorContent.StopMovement();
+		floorContent.content.anchoredPosition += new Vector2(0, offset);
+		return true;
 	}
 
 	public List<Storey> GetStoreyOrder()
